Building a queue of single-group actions sends one service call per queued group, so assigning or removing many groups for one role is slow. Consecutive single adds, or single removes, for the same role should go out as one bulk action, in both Build variants, with the overall order kept.

Both Build methods loop directly over _items and handle each entry on its own. An AddOneItem entry becomes its own MoveGroupToRole call with only ListId[0], so the number of calls grows with the number of groups. Each call on GetManageUsersData is probably a round trip to a server or database, which would make this the dominant cost. For example, three AddOneItem entries with ids 7, 9 and 12 for role 3 give three MoveGroupToRole calls today. With the new lines they become one AddAllItems entry with {7, 9, 12} for role 3.

I put the merging in an iterator, MergeSingleItems, and let both loops read from it, so the switch statements keep their shape. Merging while actions are being queued would also work, but it would change the queue itself. Doing it at build time leaves _items as it is and uses the MainId each entry has at that moment. Only neighbours with the same action and the same MainId are merged, because joining entries across a different action could reverse an add and a remove of the same group.

Some entries must end a run. An entry with an empty ListId is passed through and still skipped by the loop. A null ListId is also passed through, so it still throws in the loop, after the earlier entries have been sent. A repeated id starts a new run, because I do not know how the bulk call treats duplicates: ids 7, 9, 7 give {7, 9} and then a single 7. A lone entry stays a single action, and only the first id of each array is taken, as now.

One difference remains. If a call fails halfway through a run today, the earlier groups have already been sent, whereas a merged run succeeds or fails as the bulk method decides. It still has to be checked that the bulk methods match repeated single calls. Tests should pin down the merged run, a change of role or action within a run, the repeated id, and the empty and null arrays, for both Build methods.

@@ -47,9 +47,40 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Joins neighbouring single-item actions of the same kind and MainId into one bulk action.
+        /// A repeated id starts a new run, so no bulk action gets duplicates from here.
+        /// </summary>
+        private IEnumerable<Item> MergeSingleItems()
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                var isAdd = item.ItemAction == ItemAction.AddOneItem;
+                var ids = new List<long>();
+                if (isAdd || item.ItemAction == ItemAction.RemoveOneItem)
+                {
+                    for (var j = i; j < _items.Count; j++)
+                    {
+                        var next = _items[j];
+                        if (next.ItemAction != item.ItemAction || next.MainId != item.MainId
+                            || next.ListId == null || next.ListId.Length == 0 || ids.Contains(next.ListId[0]))
+                            break;
+                        ids.Add(next.ListId[0]);
+                    }
+                }
+                if (ids.Count > 1)
+                {
+                    item = new Item(isAdd ? ItemAction.AddAllItems : ItemAction.RemoveAllItems, item.MainId, ids.ToArray());
+                    i += ids.Count - 1;
+                }
+                yield return item;
+            }
+        }
+
         public void Build()
         {
-            foreach (var item in _items)
+            foreach (var item in MergeSingleItems())
             {
                 // Skipping empty arrays keeps ListId[0] from throwing in the single-item cases; a
                 // null ListId throws NullReferenceException here.
@@ -57,6 +88,7 @@
                     continue;
                 switch (item.ItemAction)
                 {
+                    // Only single actions that MergeSingleItems left alone arrive here.
                     // Only ListId[0] is sent: an array {7, 9} with AddOneItem moves only 7.
                     case ItemAction.AddOneItem:
                         ObjHelper.GetManageUsersData.MoveGroupToRole(item.ListId[0], item.MainId);
@@ -86,7 +118,7 @@
                 return;
             }
 
-            foreach (var item in _items)
+            foreach (var item in MergeSingleItems())
             {
                 if (item.ListId.Length == 0)
                     continue;
